The skin editor page lists every place in the template where an id is matched, so an entry that occurs several times is shown as several identical blocks, and nobody can tell how often it is really used. A template whose last matching entry is cut short also makes the whole page fail, although the entries before it are fine. Show each distinct entry once, in the order it first appears, with its number of occurrences after the label when there is more than one. A cut-off entry at the end should simply be left out.

The scan sits directly in Page_Run. It searches strCode for cid wrapped in two markers, looks for two further markers in the text after the match, and puts the piece in front of the first of those into the ArrayList z. It then cuts strCode and goes round again until FindIndex gives -1. The foreach further down turns every element of z into a block of markup. Nothing between those two steps asks whether the same text has already been collected.

That is where the repetition comes from. The blocks are built from htmlCid and i1, and both are the same for two equal elements, so the resulting blocks are the same too. Having the same entry in a template more than once is probably normal, since an entry can be mentioned in several rules. The person using the page then reads past copies that offer no extra choice, while the one interesting fact, that the entry occurs in several places, is never stated.

Take cid as "abc" and a template in which the scan collects "_one", "_two" and "_one" in that order. Today z holds three strings and the loop writes three blocks, the first and third alike. With the new lines z holds two items: "_one" with Hits 2 and "_two" with Hits 1. The first label gains " (2)" at its end and the second label stays as it is now. Two blocks are written, in the order in which the entries first appear.

The second weakness is in the condition that decides whether to keep a piece. It accepts y equal to -1, y equal to 0, or y at least x. When the end marker is missing from the remaining text, x is -1, and any position FindIndex returns is at least -1, so the condition holds. The following Substring call is then given a length of -1, and that throws ArgumentOutOfRangeException. One unfinished entry at the end of the template therefore costs the user every good entry before it.

With numbers: suppose strCode is 40 characters long at that moment, the match is at j = 30 and cid has three characters. The text after the match starts at 34 and is six characters long. If neither marker is in those six characters, x and y are both -1 and the present code asks for Substring(34, -1), which throws. The new code cuts strCode to those six characters, sees x is -1, leaves the loop and returns whatever it has gathered up to that point.

Stopping there is right, and skipping only that one match would gain nothing. Every later pass looks at a shorter tail of the same text. If the end marker does not occur in the current tail, it cannot occur in a tail of that tail, so no later entry could be completed either. I considered treating the rest of the file as the entry text, but that would put an arbitrary stretch of template into a label and into the other places where i1 is used, which is worse than leaving it out.

For the repetition I could keep the ArrayList and test Contains before adding. That is the smallest step the present code suggests, and it would hide the copies, but it would also throw away the count, which is the useful part. Counting in the foreach instead would mix collecting with rendering. So I want an item that carries its text and its number of occurrences, and a collection step that fills it completely before any markup is built.

The scan then deserves a method of its own. _FindEntries takes the template text and cid and returns a list of SkinEntry objects. A Dictionary keyed by the entry text finds an existing item quickly, while a separate List keeps the order of first appearance; I do not want to lean on the enumeration order of a Dictionary for what the page displays. Both collections need System.Collections.Generic, so that import goes in at the top. The Will.Text helper moves into the method along with the only code I need it for.

Moving the scan also lets it become plainer. Today the same long Substring expression is written out for x, for y and again for cutting strCode. I cut the text once, directly after a match, and measure x and y on what is left, so the entry is simply Substring(0, x). The offset of cid.Length + 1 is kept exactly, and so is the test on y. The variable i only adds up positions and is never read inside the scan, so it has no place in the new method.

Equality of entries is exact. Dictionary compares strings by their characters, so "_one" and "_One" remain two entries, and so do two texts that differ only by a trailing space. I prefer that to trimming or folding case, because the text is written back into the markup as it stands and merging variants could make one block speak for something it does not match. An entry of length zero, which arises when x is 0, is still accepted as it is today and is counted like any other.

The count goes after the result of _GetStringCut and not into its input. Otherwise a long entry, cut at 30, would lose precisely the number I want to show. It is added only when Hits is above 1, so a template without repeated entries produces the same blocks as now. Plain digits in parentheses need no wording. The other uses of i1 keep receiving the bare entry text, because a count inside them would alter what the controls in the block refer to.

The page still decides between the single info box and the blocks by what z contains, and that decision does not shift for a complete template: removing copies can never empty a list that had something in it. Only the cut-off case is new, and if the unfinished entry is the sole match, z is empty and the info box is the sensible outcome. The comment at the top of the file describes z, so it has to mention distinct entries and their counts.

A test should pin down four things: three matches with one repeated give two items with counts 2 and 1 in first-seen order; a template with no repeats gives labels without a number; a template ending inside an entry returns the earlier entries and does not throw; and a piece in which the second marker falls strictly between the start and the end marker is still rejected and not counted. Since _FindEntries is private, these are probably easiest to check through the rendered page with a small template.

@@ -4,13 +4,22 @@
  * page. The file path comes from an app setting plus a fixed suffix, and the file's whole text is
  * loaded once into strCode. A matching four-character prefix is trimmed off cid before both the
  * fragment and the scan use it, so both see the same shortened id. The collected entries go into
- * z, which decides whether the page shows a single info box or one block per entry.
+ * z, once per distinct entry with the number of times it occurs, and z decides whether the page
+ * shows a single info box or one block per entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 public partial class Admin_Tools_SkinEditor_SkinEditor : InitPage
 {
+    // One distinct entry of the template and the number of times it occurs there.
+    private sealed class SkinEntry
+    {
+        public string Text;
+        public int Hits;
+    }
+
     public void Page_Load(object sender, EventArgs e)
     {
         Page_Run();
@@ -23,7 +32,6 @@
     ///------------------------------------------------------------------------------------
     private void Page_Run()
     {
-        Will.Text t = new Will.Text();
         System.Text.StringBuilder xstr = new System.Text.StringBuilder();
 
         // Each parameter is read with string.Empty as its fallback and then URL-decoded.
@@ -66,29 +74,8 @@
 
         string htmlCid = HttpUtility.HtmlEncode(cid);
 
-        int i = 0;
-        int j = 0;
-        System.Collections.ArrayList z = new System.Collections.ArrayList();
-        while (j != -1)
-        {
-            // Each pass searches what is left of strCode for the id wrapped in the two markers;
-            // the loop ends when no match remains.
-            j = t.FindIndex(strCode, _Init._App(-781017243) + cid + _Init._App(-780967605), false);
-            if (j != -1)
-            {
-                i = i + j;
-                // x and y are positions of two other markers in the text that starts cid.Length +
-                // 1 characters past the match.
-                int x = t.FindIndex(strCode.Substring(j + cid.Length + 1, strCode.Length - j - cid.Length - 1), _Init._App(-781017219), false);
-                int y = t.FindIndex(strCode.Substring(j + cid.Length + 1, strCode.Length - j - cid.Length - 1), _Init._App(-781013199), false);
-                // The text up to the first x-marker is kept unless the y-marker occurs strictly
-                // between the start and x; a y of 0 or not found still keeps it.
-                if (y == -1 || y == 0 || y >= x) z.Add(strCode.Substring(j + cid.Length + 1, x));
-                // strCode is cut at that same offset so the next search finds a later match; with
-                // j = 10 and a two-character cid the remaining text starts at index 13.
-                strCode = strCode.Substring(j + cid.Length + 1, strCode.Length - j - cid.Length - 1);
-            }
-        }
+        // Distinct entries in the order of their first appearance in the template.
+        List<SkinEntry> z = _FindEntries(strCode, cid);
 
         // Links the template file by its relative URL, with a value from _GetRandomNumFromDate
         // appended.
@@ -110,14 +97,17 @@
 
             xstr.Append(_Init._App(-780873688));
             // Each entry gets its own block, combining the entry text with htmlCid in several
-            // places and showing it as a label cut by _GetStringCut with a length of 30.
-            foreach (string i1 in z)
+            // places and showing it as a label cut by _GetStringCut with a length of 30. The
+            // number of occurrences follows the label when there is more than one.
+            foreach (SkinEntry entry in z)
             {
+                string i1 = entry.Text;
+                string hits = entry.Hits > 1 ? " (" + entry.Hits.ToString() + ")" : string.Empty;
                 xstr.Append(_Init._App(-780873725));
                 xstr.Append(_Init._App(-780873554) + _GetSkinUrl(_Init._App(-781015495)) + _Init._App(-781047928));
                 xstr.Append(_Init._App(-781020378) + htmlCid + i1 + _Init._App(-781049744));
                 xstr.Append(_Init._App(-781008498));
-                xstr.Append(_Init._App(-781049809) + htmlCid + i1 + _Init._App(-781015377) + _Init._GetStringCut(i1, 30, _Init._App(-781049835)) + _Init._App(-781008498));
+                xstr.Append(_Init._App(-781049809) + htmlCid + i1 + _Init._App(-781015377) + _Init._GetStringCut(i1, 30, _Init._App(-781049835)) + hits + _Init._App(-781008498));
                 xstr.Append(_Init._App(-781049618));
                 xstr.Append(_Init._App(-781049633) + htmlCid + _Init._App(-781057253) + htmlCid + i1 + _Init._App(-781049514));
                 xstr.Append(_Init._App(-780873360) + i1 + _Init._App(-781050250) + htmlCid + _Init._App(-781050302) + htmlItem + _Init._App(-781049452));
@@ -132,4 +122,49 @@
         // written after any fragment written above.
         Response.Write(_GetPageHtml(_GetPageInit(_Init._App(-780873329)), string.Empty, xstr.ToString(), string.Empty, string.Empty, string.Empty, true));
     }
+
+    ///------------------------------------------------------------------------------------
+    /// <summary>
+    /// 查找模板中与 cid 对应的条目，相同条目只返回一次并统计出现次数
+    /// </summary>
+    ///------------------------------------------------------------------------------------
+    private List<SkinEntry> _FindEntries(string strCode, string cid)
+    {
+        Will.Text t = new Will.Text();
+        List<SkinEntry> entries = new List<SkinEntry>();
+        Dictionary<string, SkinEntry> known = new Dictionary<string, SkinEntry>();
+        string mark = _Init._App(-781017243) + cid + _Init._App(-780967605);
+
+        int j = t.FindIndex(strCode, mark, false);
+        while (j != -1)
+        {
+            // Only the text that starts cid.Length + 1 characters past the match is kept; with
+            // j = 10 and a two-character cid it starts at index 13.
+            strCode = strCode.Substring(j + cid.Length + 1);
+
+            // Without an x-marker in the rest, neither this entry nor a later one is complete.
+            int x = t.FindIndex(strCode, _Init._App(-781017219), false);
+            if (x == -1) break;
+
+            // The text up to the first x-marker is kept unless the y-marker occurs strictly
+            // between the start and x; a y of 0 or not found still keeps it.
+            int y = t.FindIndex(strCode, _Init._App(-781013199), false);
+            if (y == -1 || y == 0 || y >= x)
+            {
+                string text = strCode.Substring(0, x);
+                SkinEntry entry;
+                if (!known.TryGetValue(text, out entry))
+                {
+                    entry = new SkinEntry();
+                    entry.Text = text;
+                    known.Add(text, entry);
+                    entries.Add(entry);
+                }
+                entry.Hits++;
+            }
+
+            j = t.FindIndex(strCode, mark, false);
+        }
+        return entries;
+    }
 }
